The registry locator code repeats itself in ways that make it harder to change safely. The Directory and FileName branches each expand environment variables, build a full path, test that it exists and trace a "not found" message, in near-identical blocks that can drift apart. The "(default)" fallback for a null value name appears in two traces, and picking the 32/64-bit view takes five lines of mutable setup. I want this tightened so each rule lives in one place. Property values, trace texts and errors must stay exactly as they are now.

In `GetValue`, the Directory and FileName cases of the switch do the same four things. They call `Environment.ExpandEnvironmentVariables` on `value.ToString()`, pass the result through `Path.GetFullPath`, test it with `Directory.Exists` or `File.Exists`, and on failure trace a message and return null. Only the existence test and the message text differ. The Directory case then adds a trailing separator through `PathHelper.EnsureTrailingPathSeparator`. The FileName case simply breaks and returns `result`. Keeping two copies of this means a later tweak, such as a different normalisation or an extra trace, has to be made twice. That is the main thing I want to fold together.

I'll pull the shared steps into one private static helper that takes the raw registry object, a `Func<string, bool>` for the existence test, and the not-found format string. It returns the full path, or null after tracing. `Directory.Exists` and `File.Exists` each have a single `string` overload, so they convert to that delegate as method groups, and `Func` comes from `System`, which is already imported. I thought about a boolean "isDirectory" parameter instead. That would bury the choice of test and message inside the helper behind a flag, so passing the test and the message directly keeps each call site self-describing.

For Directory, the call site keeps its null check and then the trailing-separator step. For FileName, the helper's result can go straight into `result` followed by `break`. A null from the helper then flows out through the final `return result`, which is the same null the old early return produced. The comment saying path checks start from the raw value, not the `#`-prefixed string, still holds, because the helper receives `value`, not `result`. I'll shorten that comment so it no longer lists the steps now living in the helper, and give the helper its own summary.

Two smaller repetitions sit close to this. `name ?? "(default)"` is written out in both the "not exists" trace and the "Read ... value" trace of `GetValue`. One local computed once at the top, with the existing comment about the null name moved up to it, removes that without changing either message. In `ExRegLocator`, `view64` is set to `Registry32` and then overwritten inside an `if` when the `SixtyFourBit` bit is set. A conditional expression over the same test states the choice in one statement, and the comment above it already describes it accurately.

Behaviour has to stay identical. Take a row with Type Directory whose registry string is `%ProgramFiles%\App`, on a machine where that variable expands to `C:\Program Files`. Today the code yields `C:\Program Files\App\` if the folder exists. Otherwise it traces `Directory not found: C:\Program Files\App` and returns null, so `ExRegLocator` leaves the property alone. After the refactor the helper traces the same text with the same argument, the Directory case returns null, and in the found case the separator is appended as before. For a FileName row pointing at a missing `C:\x.dll`, both versions trace `File not found: C:\x.dll` and return null.

Edge cases stay as they are. `Path.GetFullPath` still throws on malformed paths from inside the helper. That exception still reaches the `catch` in `ExRegLocator` and is only logged, because the helper is called from the same place in the flow. A RawValue row never touches the helper. The masking of `type` in the switch is unchanged, so `SixtyFourBit` still doesn't affect which case runs. The order of side effects is unchanged too: the "Read" trace still comes before any path resolution.

Nothing outside the class depends on these private members. The only outside use I know of reflects on `RegistryActions` for public static custom action methods, and neither `ExRegLocator` nor `RegExpandMiltiValueEntries` changes signature. `ConvertRegistryValue` and the `MsiTableRegistry` names are untouched.

A test should pin down the traces and return values for a Directory row that exists, one that doesn't, a FileName row in both states, and a value with a null name. The existing-directory result must end in a separator. Missing paths must give null with the same message text. A null name must still show as `(default)` in both traces. A row with the `SixtyFourBit` flag should still open the 64-bit view, and one without it the 32-bit view.

@@ -168,11 +168,9 @@
 
                             // The 32-bit registry view is used unless the SixtyFourBit flag is set
                             // in Type.
-                            var view64 = RegistryView.Registry32;
-                            if ((type & LocatorTypes.SixtyFourBit) == LocatorTypes.SixtyFourBit)
-                            {
-                                view64 = RegistryView.Registry64;
-                            }
+                            var view64 = (type & LocatorTypes.SixtyFourBit) == LocatorTypes.SixtyFourBit
+                                ? RegistryView.Registry64
+                                : RegistryView.Registry32;
 
                             using (var regBase = RegistryKey.OpenBaseKey(hive, view64))
                             using (var regKey = regBase.OpenSubKey(key))
@@ -211,16 +209,17 @@
         /// </summary>
         private static string GetValue(RegistryKey regKey, string name, LocatorTypes type)
         {
+            // A null name reads the key's default value, shown as "(default)" in the traces.
+            var displayName = name ?? "(default)";
             var value = regKey.GetValue(name);
             if (value == null)
             {
-                Trace.TraceInformation(@"Value '{0}' not exists", name ?? "(default)");
+                Trace.TraceInformation(@"Value '{0}' not exists", displayName);
                 return null;
             }
-            // A null name reads the key's default value, shown as "(default)" in the trace.
             var kind = regKey.GetValueKind(name);
             string result = ConvertRegistryValue(value, kind);
-            Trace.TraceInformation(@"Read {1} value: '{0}' = '{2}'", name ?? "(default)", kind,
+            Trace.TraceInformation(@"Read {1} value: '{0}' = '{2}'", displayName, kind,
                 result.EscapeBrackets());
 
             // Only the FileName and RawValue bits take part in the switch, so extra flags such as
@@ -231,15 +230,9 @@
                 case LocatorTypes.Directory:
 
                     // Path checks start from the raw registry value, not from the #-prefixed
-                    // string made above. Environment variables are expanded, and the result is
-                    // resolved to a full path before it is tested.
-                    result = Environment.ExpandEnvironmentVariables(value.ToString());
-                    result = Path.GetFullPath(result);
-                    if (!Directory.Exists(result))
-                    {
-                        Trace.TraceInformation(@"Directory not found: {0}", result);
-                        return null;
-                    }
+                    // string made above.
+                    result = ResolveExistingPath(value, Directory.Exists, @"Directory not found: {0}");
+                    if (result == null) return null;
 
                     // A found directory always ends in a separator, e.g. "...\App" becomes
                     // "...\App\".
@@ -249,14 +242,7 @@
                     // msidbLocatorTypeFileName
                 case LocatorTypes.FileName:
 
-                    result = Environment.ExpandEnvironmentVariables(value.ToString());
-                    result = Path.GetFullPath(result);
-                    if (!File.Exists(result))
-                    {
-                        Trace.TraceInformation(@"File not found: {0}", result);
-                        return null;
-                    }
-
+                    result = ResolveExistingPath(value, File.Exists, @"File not found: {0}");
                     break;
 
                     // msidbLocatorTypeRawValue
@@ -270,6 +256,23 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Expands environment variables in the raw registry value and resolves the result to a full
+        /// path. Returns null, after tracing <paramref name="notFoundFormat"/>, when the path fails
+        /// <paramref name="exists"/>.
+        /// </summary>
+        private static string ResolveExistingPath(object value, Func<string, bool> exists, string notFoundFormat)
+        {
+            var path = Environment.ExpandEnvironmentVariables(value.ToString());
+            path = Path.GetFullPath(path);
+            if (!exists(path))
+            {
+                Trace.TraceInformation(notFoundFormat, path);
+                return null;
+            }
+            return path;
+        }
 
         /// <summary>
         /// Formats registry data the way MSI property values encode registry types; a binary value,
